Disposing the firmware update creator tears down whichever firmware update service the container returns at that moment, not the one the creator built. If another component has registered its own service, that one is removed and disposed while ours is never released. A service whose registration fails is also dropped without being disposed. The creator should release exactly the service it built, leave foreign registrations in place, and clean up after a failed registration. Creating a second time before disposing should be refused with an InvalidOperationException. Activation should keep working on whatever service is registered.

Create builds a FirmwareUpdateService, hands it to the container under IFirmwareUpdateService, and then forgets it. The only reference is the local variable, so once the method returns the class has no idea which object it made. Disposal therefore has to ask the container, and it treats the answer as its own property: it unregisters the entries for the interface and disposes whatever came back. That is right only as long as nobody else touches the registration between the two calls.

Take a concrete case. Create registers service A, and later some other component arranges for the container to resolve service B for the same interface. With the present lines, TryGetInstance yields B, the entries are unregistered, and B is disposed under the feet of whoever supplied it. A is never disposed at all. If B does not implement System.IDisposable, the cast throws an InvalidCastException, and by then the registration is already gone. With the new lines the container still answers B, the reference comparison against A fails, B stays registered and usable, and A is disposed.

The same confusion appears when Create never ran. Today, if the container happens to hold a service from elsewhere, Dispose removes and disposes it even though this class contributed nothing. The existing lookup protects against an empty container, but not against a container filled by someone else. After the change there is no owned service in that situation, so Dispose does nothing to the container. This is a deliberate difference that a caller could notice, and the request asks for it.

The second weakness sits at the end of Create. If RegisterStaticInstance throws, the service has been constructed but is held by nothing, so nobody can dispose it. For example, when registration of a fresh service A fails, the present code lets the exception escape and A is simply abandoned. In the new code A is released in the catch block and the same exception is rethrown, so the caller still sees the failure it sees today, provided the release itself does not throw.

The root cause in both cases is missing ownership, so I keep the built instance in a private field, _ownedService, and let that field decide what gets released. A smaller fix would be to keep the container lookup and check that the result is a FirmwareUpdateService before disposing it. That would avoid the bad cast, but it would still dispose a foreign instance of the same class, and it would still leave ours undisposed when it has been replaced. Identity is the question that matters here, not type, which is why the comparison is by reference.

I assign the field only after registration has succeeded. Until then the local variable is enough, and the catch block passes it to the shared release helper. That helper asks the container whether it currently resolves to this very instance, unregisters if so, and disposes the instance in a finally block. Using it on the failure path also covers a registration that throws after it has already stored the entry: that entry would otherwise keep pointing at a disposed object.

The order inside the helper matters. Today the entry is removed before the instance is disposed, so the container stops returning the service before it is torn down, and I keep that sequence. The finally block adds one guarantee: if the lookup or the unregistration throws, the service is still disposed. That matters more now, because the field has already been cleared by then and a later Dispose would find nothing left to release.

A single field raises the question of a repeated Create. If the container accepted a second registration, overwriting the field would lose the first service, which is the very leak I want to remove. I could dispose the earlier service and replace it silently, but consumers may probably still hold a reference to it, and swapping it unannounced is worse than failing. So Create throws an InvalidOperationException while a service is still owned. The check comes before anything is logged or resolved, so the existing service and its registration are untouched. After Dispose the field is null again and Create may be called once more.

Repeated disposal stays harmless. In the present code a second Dispose would normally find no entry in the container and do nothing further. In the new code the field is cleared before the release starts, so the second call sees null and skips the work. I clear it before rather than after so that an exception from the service's own disposal does not lead to a second attempt on a half-disposed object.

Activation is the one place where I keep the container lookup on purpose. It resolves IFirmwareUpdateService and calls EnsureTerminalLayoutVariant on the result. Someone who substitutes the service presumably wants the substitute to be the one that does the work, so using the owned instance there would quietly change the outcome. The comment, however, should now say why activation and disposal look in different places, because the contrast would otherwise look like an oversight. The documentation of Dispose also needs to say what is released, since its generic wording hides the rule.

DaVinciBusinessLogicCreatorAndActivator constructs this class with its container and also refers to it by type. The constructor and the public method signatures stay as they are, so that code keeps compiling. One container detail still has to be checked: UnregisterEntries appears to drop every entry for the interface, so if several can coexist and ours is the one resolved, the others would go with it. That is no worse than the present behaviour, where the call is made without any comparison at all.

Tests should pin down the ownership rule from both sides. After Create and Dispose, the interface no longer resolves. With a substitute resolved in place of the created service, Dispose leaves the substitute registered and undisposed; the same holds for a foreign service when Create was never called. A second Create without a Dispose throws InvalidOperationException and the first service still resolves, while Create after Dispose succeeds. If the container can be made to reject a registration, a further test should check that the original exception reaches the caller.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Creates and activates firmware update service.
     /// </summary>
+    /// <remarks>
+    /// The creator owns the service it builds and releases only that one. A firmware update service
+    /// that another component registered is activated, but never unregistered or disposed here.
+    /// </remarks>
     [CreatorDependency(typeof(IBridgeInfo))]
     [CreatorDependency(typeof(IFileSystem))]
     [CreatorRegistration(typeof(IFirmwareUpdateService))]
@@ -19,6 +23,9 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(FirmwareUpdateServiceCreatorAndActivator));
 
         private readonly IocContainer _container;
+
+        // The service built and registered by Create, or null while there is none.
+        private FirmwareUpdateService _ownedService;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="FirmwareUpdateServiceCreatorAndActivator"/> class.
@@ -32,8 +39,16 @@
         /// <summary>
         /// Creates the application's firmware update service.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The service created earlier has not been
+        /// disposed yet.</exception>
         public void Create()
         {
+            if (_ownedService != null)
+            {
+                throw new System.InvalidOperationException(
+                    "The firmware update service created earlier has not been disposed yet.");
+            }
+
             // The service is only built and registered here; Activate does the first work on it.
             Log.Debug("Creating firmware update service");
 
@@ -41,11 +56,23 @@
             var fileSystem = _container.GetInstance<IFileSystem>();
 
             var firmwareUpdateService = new FirmwareUpdateService(bridgeInfo, fileSystem);
-            _container.RegisterStaticInstance<IFirmwareUpdateService>(firmwareUpdateService);
+            try
+            {
+                _container.RegisterStaticInstance<IFirmwareUpdateService>(firmwareUpdateService);
+            }
+            catch
+            {
+                // Nobody else knows the new service yet, so it has to be released here.
+                ReleaseService(firmwareUpdateService);
+                throw;
+            }
+
+            _ownedService = firmwareUpdateService;
         }
 
         /// <summary>
-        /// Performs application tasks associated with freeing, releasing, or resetting unmanaged resources.
+        /// Releases the firmware update service built by <see cref="Create"/>. A service that another
+        /// component registered is left alone.
         /// </summary>
         public void Dispose()
         {
@@ -70,7 +97,8 @@
         private void Activate()
         {
             Log.Debug("Activating firmware update service");
-            // The service is resolved from the container, so Create must have registered it first.
+            // The service is resolved from the container and not taken from the owned instance, so
+            // that a service registered in its place is the one that gets activated.
             var firmwareUpdateService = _container.GetInstance<IFirmwareUpdateService>();
             firmwareUpdateService.EnsureTerminalLayoutVariant();
         }
@@ -97,15 +125,36 @@
             {
                 Log.Debug("Disposing firmware update service");
 
-                IFirmwareUpdateService unregisteredFirmwareUpdateService;
-                // The lookup lets Dispose run even when Create never registered the service.
-                if (_container.TryGetInstance(out unregisteredFirmwareUpdateService))
+                // Nothing is owned when Create never succeeded or the service is already released.
+                var ownedService = _ownedService;
+                if (ownedService != null)
                 {
-                    // The entry is removed before the instance is disposed, so the container stops
-                    // returning it before it is torn down.
+                    _ownedService = null;
+                    ReleaseService(ownedService);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the given service if the container still returns it, and disposes it.
+        /// </summary>
+        /// <param name="service">The service built by this creator.</param>
+        private void ReleaseService(FirmwareUpdateService service)
+        {
+            try
+            {
+                IFirmwareUpdateService registeredService;
+                // The entry is removed before the instance is disposed, so the container stops
+                // returning it before it is torn down. An entry for another instance stays.
+                if (_container.TryGetInstance(out registeredService)
+                    && ReferenceEquals(registeredService, service))
+                {
                     _container.UnregisterEntries<IFirmwareUpdateService>();
-                    ((System.IDisposable)unregisteredFirmwareUpdateService).Dispose();
                 }
+            }
+            finally
+            {
+                ((System.IDisposable)service).Dispose();
             }
         }
     }
